A catalogue row only works if it has been active at least once before it is bound. SetModel hands the model straight to the presenter, but the presenter is only built in the first OnEnable. A row that is pooled or created inactive and then bound therefore throws instead of taking its pack. Play-button animations are also lost: a highlight asked for while the animator is inactive, or before the row is disabled and re-enabled, is dropped. The row should accept its model and animation at any time and show them once it becomes active.

Today the view builds its presenter lazily. OnEnable checks whether `_presenter` is null, builds it from the managers in PadSceneGraph, and then calls `_presenter.Enable()`. OnDisable calls `_presenter.Disable()`. SetModel forwards to `_presenter.SetModel(samplePack)` with no check. Its own doc comment admits that the row needs to have been active once. GetModel guards the same situation by returning null.

The binder calls `view.SetModel(model)` as part of binding. List views commonly instantiate or recycle rows before they are shown. If a row has never been through OnEnable when that happens, `_presenter` is still null and SetModel ends in a NullReferenceException. Take a fresh inactive instance bound to some pack A. Today the call throws, and the row shows nothing useful when it is later activated. What I want is that the pack is kept and shown as soon as the row comes alive.

I prefer holding the model in the view over building the presenter eagerly in SetModel or Awake. The file clearly builds the presenter from PadSceneGraph only in OnEnable, probably because those managers are only guaranteed to exist once the scene is running. Moving construction elsewhere would change when the presenter subscribes and which managers it can see. A small buffer in the view keeps construction exactly where it is.

The buffer is a `_pendingModel` field plus a `_hasPendingModel` flag. The flag lets me tell "nothing was set" apart from a deliberate null. Then a SetModel(null) before activation is still passed on, just as it would be today on an active row. A second SetModel before the first activation simply replaces the held model, so the last bind wins, the same as with a live presenter.

In OnEnable, the held model is handed over after `_presenter.Enable()`. That is the order an active row sees today: it was enabled first and the binder called SetModel later. The fields are cleared before the call, so the handover happens exactly once. Later enable cycles go through the existing path untouched. When the presenter already exists, SetModel behaves exactly as before, including while the row is disabled.

GetModel currently returns null before the first OnEnable. With a held model, the honest answer is that model. So it returns `_pendingModel` when there is no presenter, which is still null if nothing was bound. The binder's click handlers probably still check for null, and that check remains correct. Clicks cannot reach an inactive row anyway. I have to fix the doc comments on SetModel, GetModel and OnEnable, and the header comment, because each currently describes the old limitation.

The second half is the play-button animation. PlayHighlightAnimation and PlayIdleAnimation call `_playButtonAnimator.Play` with the precomputed hashes directly. Unity's Animator, by default, does not keep its controller state across being disabled. It comes back in its default state, and calling Play on an inactive animator does nothing useful. So if the presenter asks for the highlight while the row is scrolled out and disabled, or while the play button's object is hidden, the request is gone. The same happens if the highlight was playing and the row is then disabled and re-enabled.

I route both public methods through one private RequestPlayButtonAnimation. It records the requested hash and sets a flag saying that something was requested. If `_playButtonAnimator.isActiveAndEnabled` is true, it plays immediately, as today, and clears the pending flag. Otherwise it marks the request as pending. For an active row with an active animator the visible behaviour is unchanged: Play is still called at once with the same hash.

The pending request is played in a new LateUpdate. It returns immediately unless a request is pending and the animator is active and enabled. Then it plays `_requestedPlayButtonAnimationHash` and clears the flag. I use LateUpdate rather than replaying inside OnEnable because the order of OnEnable calls between this component and the Animator is not something to rely on. By LateUpdate every component on an activated hierarchy has had its OnEnable. The per-frame cost is one bool check while nothing is pending, which is negligible even for a long list.

OnEnable marks the last request as pending again whenever there has been one. That covers the re-enable case, where the Animator has reset itself. Order matters here. The re-marking comes after both Enable and the held-model handover, so any animation the presenter asks for during those calls is also replayed in LateUpdate, even if the animator had not been enabled yet at that moment. Consider a row whose last request was Highlight and which is disabled and re-enabled. Today the animator sits in its default state afterwards. With the change, OnEnable sets `_playButtonAnimationPending`, and in the next LateUpdate the animator plays AnimationHighlightHash.

The hidden play button case falls out of the same mechanism. If the animator sits on an object that SetPlayButtonVisibility deactivates, a request made meanwhile stays pending. LateUpdate keeps skipping it until the animator is active again, then plays it once. I deliberately do not touch the visibility setters. They do not need to know about animations, because the LateUpdate check already covers them.

Everything else stays as it is: the click entry points, the click-action setters, the visibility and text setters, and the hash constants. Their comment about hashing once for Animator.Play remains true. The new fields sit beside the things they serve. The model buffer goes next to `_presenter`, and the animation state goes next to the hash constants. Both follow the file's existing pattern of private fields with summary comments.

A test should bind a row that has never been active and check that SetModel does not throw. GetModel should return the bound pack before activation, and after the first OnEnable the presenter should receive that pack exactly once. A second bind before activation should leave only the second pack. A further disable/enable cycle must not pass the model again. For the animator, a test should request Highlight while the row is inactive, activate it, and after one frame see the Highlight state playing. It should do the same for a highlight requested while active, followed by a disable/enable cycle. It should also check that a request made while the animator is active plays immediately without waiting for LateUpdate.

@@ -2,7 +2,10 @@
  * Unity view for one catalogue row. It sets sprites, texts, button visibility and play-button
  * animations on request, and passes clicks on. It builds its CatalogueItemPresenter on the first
  * OnEnable from managers in PadSceneGraph, then enables and disables the presenter along with the
- * GameObject, so subscriptions last only while the row is active. Clicks go to the presenter for
+ * GameObject, so subscriptions last only while the row is active. A row may be bound before it has
+ * ever been active: the model is held and handed to the presenter once it exists. The last
+ * requested play-button animation is likewise remembered and replayed whenever the animator comes
+ * back, since the Animator falls back to its default state while inactive. Clicks go to the presenter for
  * preview and discovery handling and to actions set by the binder. Premium and VIP clicks reach
  * the presenter first, so a running preview stops before the binder's action runs.
  */
@@ -78,8 +81,17 @@
         private CatalogueItemPresenter _presenter;
 
         /// <summary>
+        /// A model handed to SetModel before the presenter exists. It is passed on in the first
+        /// OnEnable; the flag tells "no model yet" apart from an explicitly set null.
+        /// </summary>
+        private SamplePack _pendingModel;
+        private bool _hasPendingModel;
+
+        /// <summary>
         /// The presenter is created once and reused across enable cycles. Calling Enable again is
-        /// allowed because OnDisable has already called Disable.
+        /// allowed because OnDisable has already called Disable. A model bound while the row had
+        /// never been active is passed on right after the first Enable, in the same order an
+        /// active row sees: Enable, then SetModel.
         /// </summary>
         private void OnEnable()
         {
@@ -94,6 +106,21 @@
             }
 
             _presenter.Enable();
+
+            if (_hasPendingModel)
+            {
+                SamplePack pendingModel = _pendingModel;
+                _pendingModel = null;
+                _hasPendingModel = false;
+                _presenter.SetModel(pendingModel);
+            }
+
+            // The Animator comes back in its default state, so the last requested state is played
+            // again; this runs after Enable and SetModel so requests made by them are covered too.
+            if (_hasRequestedPlayButtonAnimation)
+            {
+                _playButtonAnimationPending = true;
+            }
         }
 
         private void OnDisable()
@@ -102,23 +129,52 @@
         }
 
         /// <summary>
-        /// The presenter exists only after the first OnEnable, so this needs the row to have been
-        /// active once.
+        /// Plays a play-button animation that could not be started earlier because the animator
+        /// was inactive, either while the row was disabled or while the play button was hidden.
+        /// It runs in LateUpdate so the Animator has finished its own OnEnable first.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_playButtonAnimationPending)
+            {
+                return;
+            }
+
+            if (!_playButtonAnimator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _playButtonAnimator.Play(_requestedPlayButtonAnimationHash);
+            _playButtonAnimationPending = false;
+        }
+
+        /// <summary>
+        /// Before the first OnEnable there is no presenter yet, so the model is held and passed on
+        /// when the row is first activated. A later call before then replaces the held model.
         /// </summary>
         public void SetModel(SamplePack samplePack)
         {
+            if (_presenter == null)
+            {
+                _pendingModel = samplePack;
+                _hasPendingModel = true;
+                return;
+            }
+
             _presenter.SetModel(samplePack);
         }
 
         /// <summary>
-        /// Returns null before the first OnEnable; the binder's click handlers check for that.
+        /// Before the first OnEnable this returns the held model, or null if none was set; the
+        /// binder's click handlers check for null.
         /// </summary>
         [CanBeNull]
         public SamplePack GetModel()
         {
             if (_presenter == null)
             {
-                return null;
+                return _pendingModel;
             }
 
             return _presenter.GetModel();
@@ -280,14 +336,43 @@
         private static readonly int AnimationIdleHash = Animator.StringToHash("Idle");
         private static readonly int AnimationHighlightHash = Animator.StringToHash("Highlight");
 
+        /// <summary>
+        /// The last state asked for through PlayHighlightAnimation or PlayIdleAnimation, and
+        /// whether it still has to be played because the animator was inactive at the time or has
+        /// been re-enabled since.
+        /// </summary>
+        private int _requestedPlayButtonAnimationHash;
+        private bool _hasRequestedPlayButtonAnimation;
+        private bool _playButtonAnimationPending;
+
         public void PlayHighlightAnimation()
         {
-            _playButtonAnimator.Play(AnimationHighlightHash);
+            RequestPlayButtonAnimation(AnimationHighlightHash);
         }
 
         public void PlayIdleAnimation()
         {
-            _playButtonAnimator.Play(AnimationIdleHash);
+            RequestPlayButtonAnimation(AnimationIdleHash);
+        }
+
+        /// <summary>
+        /// Plays the state at once when the animator is active, as before; otherwise it is left
+        /// for LateUpdate to play once the animator is back.
+        /// </summary>
+        private void RequestPlayButtonAnimation(int stateHash)
+        {
+            _requestedPlayButtonAnimationHash = stateHash;
+            _hasRequestedPlayButtonAnimation = true;
+
+            if (_playButtonAnimator.isActiveAndEnabled)
+            {
+                _playButtonAnimator.Play(stateHash);
+                _playButtonAnimationPending = false;
+            }
+            else
+            {
+                _playButtonAnimationPending = true;
+            }
         }
 
         public void SetNewIndicatorVisibility(bool visible)
